The mission-complete banner overshoots its limits. It moves a whole frame step, then checks the limit, so it stops wherever that step landed. After a frame hitch it can end far below m_maxDip or above m_maxRise. Each showing should hold and rest exactly on those limits.

In the down state, moveMissionPopUp translates the transform by m_amountToMove and only then checks whether position.y is at or below m_maxDip. When it is, the state changes, but the position stays wherever the step left it. The up state does the same with m_maxRise. The step is m_speed * Time.deltaTime, so the overshoot can be up to one full frame's movement. A long frame can push the banner well past the intended line. The resting position after the rise also varies from showing to showing, so the next descent starts from a slightly different height each time.

Here is an example. With m_maxDip at 300, the banner at y 305 and a step of 8, today it stops and holds at 297. If a hitch makes the step 100, it holds at 205. After the fix both cases hold at exactly 300. One scene sets m_maxRise to 420. A rise from 415 with a step of 8 rests at 423 today and at 420 after the fix.

I could shrink the last step so it lands exactly on the limit, but that means computing the remaining distance in the transform's local space, because Translate works in Self space. The limits are world y values. A simpler approach is to let the step happen and then, on crossing, set the world position's y to the limit. That keeps x and z as they are. Both states need the same three-line snap, so I put it in one small private helper. The comment that explains the limits also changes to say the banner is snapped onto them.

As for edge cases, if the banner starts below m_maxDip, the first frame now snaps it up to m_maxDip instead of leaving it lower, which matches the intended hold line. The stop and none states do not change. A test should drive Update with a large deltaTime and check that y equals m_maxDip during the hold and m_maxRise after the rise.

@@ -59,6 +59,13 @@
 		m_missionPopUpState = popUpState.POPUP_STATE_MOVE_DOWN;
 	}
 	
+	private void snapToHeight(float p_y)
+	{
+		Vector3 position = m_transform.position;
+		position.y = p_y;
+		m_transform.position = position;
+	}
+	
 	private void moveMissionPopUp()
 	{
 		switch(m_missionPopUpState)
@@ -66,9 +73,11 @@
 		case popUpState.POPUP_STATE_MOVE_DOWN:
 			m_transform.Translate(Vector3.down * m_amountToMove);
 			// Limits are world y positions: the banner descends until y is at or below m_maxDip
-			// and rises until it is at or above m_maxRise.
+			// and rises until it is at or above m_maxRise, then is snapped onto that limit so a
+			// large frame step never leaves it past the line.
 			if(m_transform.position.y <= m_maxDip)
 			{
+				snapToHeight(m_maxDip);
 				m_missionPopUpState = popUpState.POPUP_STATE_MOVE_STOP;
 			}
 			break;
@@ -85,6 +94,7 @@
 			m_transform.Translate(Vector3.up * m_amountToMove);
 			if(m_transform.position.y >= m_maxRise)
 			{
+				snapToHeight(m_maxRise);
 				m_missionPopUpState = popUpState.POPUP_STATE_NONE;
 			}
 			break;
